The inspector's style editor only knows eleven style keys. When the style JSON it receives holds anything else, say a border radius that another tool or an older inspector wrote, that key is dropped on parse. The first edit made in the Style tab then sends JSON without it, so the setting is silently wiped. Keys the inspector has no field for should survive editing. They should be written back unchanged next to the eleven known keys, so that changing one field never loses data the inspector cannot show.

The component turns `StyleJson` into a `StyleModel` record in `OnParametersSet`. Every edit goes through `SetStyle`, which builds a new record and sends `_style.Serialize()` to the parent through `StyleChanged`. `Parse` reads eleven named properties with `GetString` and `GetBool`, and `Serialize` writes exactly those eleven keys into a fresh dictionary. Nothing else in the incoming JSON is kept anywhere, so the model is lossy. Whatever the inspector does not name goes away when the JSON is parsed.

That loss only shows up on a round trip, which is why it is easy to miss. If the parent never gets an edit back, its stored JSON stays untouched. As soon as the user changes anything (text alignment, a colour preset, the hidden flag), the parent gets the full eleven-key object. The header comment tells the parent to echo that JSON back as `StyleJson`, so it replaces what was stored. Take `{"color":"#fff","borderRadius":"8px"}` with text-align then set to center. Today the emitted JSON has the eleven keys, with `color` "#fff" and `textAlign` "center", and no `borderRadius`. The radius is gone for good.

The fix belongs in the model, because the model is the only place that sees both the parsed input and the serialized output. I give `StyleModel` one more positional parameter, `Extra`, an optional read-only dictionary from key to `JsonElement` that defaults to null. Putting it last with a default keeps `new StyleModel()` valid everywhere it is used today. It also means every `with` expression passed to `SetStyle` copies the extras forward without the mutators knowing about them. That matters because the mutators are one-liners like `s => s with { TextAlign = v }`, and I do not want every one of them to carry extra state by hand.

I also weighed keeping the whole parsed `JsonElement` and patching known keys into it on serialize. That ties the record to a live document, and it mixes the modelled fields with the raw blob in a way the record's plain string fields do not. A dictionary of only the unknown keys keeps the eleven fields as the single source of truth for what the inspector edits, and keeps the extras inert.

Storing `JsonElement` values brings in lifetime. `Parse` currently calls `JsonDocument.Parse(json).RootElement` and never disposes the document. Strings taken out with `GetString` are copies, so that was harmless, but an element kept past the document's life is not safe. I switch to a `using var doc` and clone each kept value with `Clone()`, which gives it its own backing store. That makes disposal correct, and the known fields are not affected because they were always copied out as strings or bools.

To collect the extras I add a small helper, `ReadExtra`, next to `GetString` and `GetBool`. It walks `EnumerateObject()` and skips any name in a static ordinal set of the eleven known keys. It is ordinal because `TryGetProperty` matches case-sensitively, so `Color` with a capital C is already an unknown key today, and it should be carried through, not dropped. The dictionary is only allocated when a first unknown key turns up. A style with only known keys therefore still has `Extra` null, and its output is byte-for-byte what it is now.

Known keys with a wrong value type need a deliberate choice. A numeric `fontSize` of 16 reads as "" today and is written back as `"fontSize":""`. I keep that. The key is known, so it is excluded from the extras, and `Serialize` still writes the model's own value for it. Carrying the number through as an extra would either clash with the known key in the output or quietly override what the user sets in the field. Neither is acceptable, so the known-key set decides, and the existing `GetString` comment stays accurate.

`Serialize` becomes a block body. It builds the same eleven-entry dictionary in the same order, then adds each extra with `TryAdd`, so the known keys come first and cannot be overwritten even if `Extra` were ever built by hand with a known name in it. `JsonSerializer` writes a boxed `JsonElement` by its runtime type, so each extra comes out as the raw value it was read as: strings, numbers, nested objects and arrays alike. With the example above, the new output is the eleven keys followed by `"borderRadius":"8px"`.

Duplicate keys in the input are an edge worth a thought. `JsonDocument` accepts them, and `EnumerateObject` yields each occurrence. Indexer assignment in the helper means the later occurrence wins for an unknown key, and only one copy is ever written back. Known keys keep whatever `TryGetProperty` gives them today, which I leave alone.

The fallback paths stay as they are. Blank input and `"{}"` still return `new StyleModel()` with no extras. A root that is not an object still makes the first `GetString` call throw inside `TryGetProperty` before `ReadExtra` runs, since named arguments are evaluated in order. Malformed JSON still throws at `JsonDocument.Parse`. All of these land in the existing catch and yield defaults. So a corrupt style is still replaced on the first edit, which is the present behaviour and not something this change sets out to alter.

The output contract changes in one visible way, and the comments need to say so. `Serialize`'s summary claims the output always has all eleven properties. That is still true, but it is no longer the whole story, so it now says carried-over keys follow them. The file header gains a sentence explaining that unknown keys survive the round trip, and the record gets a short summary of what `Extra` holds. The parent keeps receiving a JSON object whose known keys are unchanged, so the echo-back contract in the header is unaffected. Callers that build the component with `Widget` and `GridW`, as the canvas and the tests do, need nothing new.

Record equality would now compare `Extra` by reference. Nothing in the component compares models, since `SetStyle` always emits, so that has no effect here. The static key set sits inside the nested record beside the helpers that use it, named in the same underscore style as the option arrays on the outer class.

A test should render the component with `StyleJson` set to `{"color":"#fff","borderRadius":"8px"}`, trigger one style edit, and check that the emitted JSON still has `borderRadius` equal to "8px" alongside the changed field. A second case should pass `{"fontSize":16,"Color":"red"}` and check that the output has `fontSize` as "" exactly once, while `Color` survives with a capital C. A third should confirm that `"{}"` still produces the plain eleven-key object with nothing extra.

@@ -3,7 +3,8 @@
  * immutable StyleModel, and every edit goes through SetStyle, which swaps in a new model and
  * pushes its JSON out through StyleChanged. Because OnParametersSet re-parses StyleJson each time,
  * the parent has to pass the emitted JSON back as StyleJson, or a later parameter update restores
- * the old style.
+ * the old style. Keys in StyleJson that the inspector has no field for are kept on the model and
+ * written back after the known keys on every edit, so they survive the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 
     private enum Tab { Content, Style, Settings }
 
+    /// <summary>
+    /// Extra holds every top-level key the inspector does not model, as parsed, so that editing a
+    /// known field never drops them. It is null when the input has no such keys.
+    /// </summary>
     private sealed record StyleModel(
         string MarginTop       = "",
         string MarginBottom    = "",
@@ -69,7 +74,8 @@
         string Color           = "",
         string BackgroundColor = "",
         bool   IsHidden        = false,
-        string CustomCssClass  = "")
+        string CustomCssClass  = "",
+        IReadOnlyDictionary<string, JsonElement>? Extra = null)
     {
         public static StyleModel Parse(string json)
         {
@@ -80,7 +86,8 @@
             {
                 // Malformed JSON throws here. A root that is not an object makes TryGetProperty
                 // throw. Both cases fall to the catch and yield all-default values.
-                var el = JsonDocument.Parse(json).RootElement;
+                using var doc = JsonDocument.Parse(json);
+                var el = doc.RootElement;
                 return new StyleModel(
                     MarginTop:        GetString(el, "marginTop"),
                     MarginBottom:     GetString(el, "marginBottom"),
@@ -92,17 +99,20 @@
                     Color:            GetString(el, "color"),
                     BackgroundColor:  GetString(el, "backgroundColor"),
                     IsHidden:         GetBool(el, "isHidden"),
-                    CustomCssClass:   GetString(el, "customCssClass"));
+                    CustomCssClass:   GetString(el, "customCssClass"),
+                    Extra:            ReadExtra(el));
             }
             catch { return new StyleModel(); }
         }
 
         /// <summary>
         /// Every key is written even when empty or false, so the output always has all eleven
-        /// properties and is never "{}".
+        /// properties and is never "{}". Carried-over keys from Extra follow them unchanged and
+        /// never replace a known key.
         /// </summary>
-        public string Serialize() =>
-            JsonSerializer.Serialize(new Dictionary<string, object?>
+        public string Serialize()
+        {
+            var props = new Dictionary<string, object?>
             {
                 ["marginTop"]       = MarginTop,
                 ["marginBottom"]    = MarginBottom,
@@ -115,7 +125,12 @@
                 ["backgroundColor"] = BackgroundColor,
                 ["isHidden"]        = IsHidden,
                 ["customCssClass"]  = CustomCssClass,
-            });
+            };
+            if (Extra is not null)
+                foreach (var (key, value) in Extra)
+                    props.TryAdd(key, value);
+            return JsonSerializer.Serialize(props);
+        }
 
         /// <summary>
         /// A missing key or a non-string value yields "", so a numeric fontSize such as 16 reads as
@@ -131,5 +146,29 @@
         /// </summary>
         private static bool GetBool(JsonElement el, string key) =>
             el.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.True;
+
+        private static readonly HashSet<string> _knownKeys = new(StringComparer.Ordinal)
+        {
+            "marginTop", "marginBottom", "paddingTop", "paddingBottom", "fontSize", "fontWeight",
+            "textAlign", "color", "backgroundColor", "isHidden", "customCssClass",
+        };
+
+        /// <summary>
+        /// Collects the top-level keys that are not modelled, matched case-sensitively like
+        /// TryGetProperty. Values are cloned so they outlive the parsed document. A repeated key
+        /// keeps its last value. Returns null when every key is a known one.
+        /// </summary>
+        private static IReadOnlyDictionary<string, JsonElement>? ReadExtra(JsonElement el)
+        {
+            Dictionary<string, JsonElement>? extra = null;
+            foreach (var prop in el.EnumerateObject())
+            {
+                if (_knownKeys.Contains(prop.Name))
+                    continue;
+                extra ??= new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+                extra[prop.Name] = prop.Value.Clone();
+            }
+            return extra;
+        }
     }
 }
